Product lookups in the IAP settings fail without explanation. A duplicated key, an incomplete record and a settings asset that never loaded all come back as a plain false. One record with a null key also makes every other key lookup fail, and null IDs do the same to lookups by ID. The lookup by ID finds the matching key and then throws it away. We want callers to receive that key, bad records to stop affecting good ones, and a way to list every configuration mistake and where it sits. Existing calls must keep working.

The two static lookups share one shape: run Single over the record list inside a try, and let a bare catch turn any exception into false with an empty string. That is compact, but it puts very different situations behind one answer. No such key, two records with the same key, a record whose key is null and a settings asset that did not load are all just false. Someone who sees a purchase button do nothing has no way to learn from this class which of them applies.

The null case is worse than merely vague. The predicate calls item.IAPkey.Equals directly, so a null key throws as soon as that record is examined. Single has to look through the whole list to be sure there is only one match, so it reaches the bad record even when the right one comes first. Records loaded from an asset probably carry empty strings rather than nulls, but a list filled from code can easily hold a fresh record with nothing set.

Take a list with "gems" mapped to "gems_100", followed by a record with a null key and the ID "coins_50". Today TryGetIAPId("gems", out id) matches the first record, carries on to the second, throws there, and returns false with an empty id. With the new predicate the second record simply does not match, so the call returns true and id is "gems_100". That is a change callers can notice, and it is the one being asked for.

The reverse lookup has a plainer fault. TryGetIAPkey takes the ID by value, finds the record, and assigns its key to that same parameter. The assignment is lost when the method returns, so the caller learns only that the ID is known. For "gems_100" in the list above it returns true, and "gems" never gets out. A purchase callback that holds a store ID and wants the game's own key is exactly the caller that needs the other half.

I can't change the existing signature to fix that, because a call with one argument has to keep compiling. So I keep the one-argument form and let it delegate to a form with an out parameter for the key, which does the real work. Both give the same boolean by construction. When there is no single match, the out key is the empty string, following what TryGetIAPId already does for the ID.

I considered replacing Single and the catch with a hand-written loop, and decided against it. The catch also covers a failure while the Instance getter loads the asset, and today that too yields false. Taking it away would let such an exception reach callers who have never had to handle one. The narrow fix is to make the predicate safe against nulls and leave the surrounding handling alone, so a missing or ambiguous match still takes the same route to false.

The comparison itself moves onto the record as HasKey and HasId. Both keep CurrentCultureIgnoreCase, so "Gems" still finds "gems". The order of the operands matters: the stored field is checked for null and then asked whether it equals the argument. The static string.Equals would treat a null argument and a null field as equal, and a lookup for null would then succeed where it returns false today. With the instance call, null on either side matches nothing.

Making bad records harmless has a cost, since a null key no longer draws attention by breaking everything. That is why the report belongs in the same piece of work. FindProblems walks the list and returns one entry per mistake, with a kind, the index of the record and, for duplicates, the index of the first record that it collides with. I prefer structured entries to finished sentences, because a setup screen can highlight a row by index and a test can compare values without depending on wording.

The duplicate check has to agree with the lookups about what counts as the same, or the report would mislead. It therefore goes through HasKey and HasId as well. For each record it asks for the first index that matches; since a record with a usable value always matches itself, the answer is at most its own index, and anything smaller means a duplicate. With "Gems" at index 0 and "gems" at index 1, TryGetIAPId("gems", out id) still returns false, as it does now, and the report holds one DuplicateKey entry with index 1 and firstIndex 0. This scan is quadratic, which I accept for a hand-maintained product list that is probably short.

A shared product ID deserves its own kind. Two keys that point at one ID work perfectly well for lookups by key, but the reverse lookup can't choose between them and returns false. I report it as DuplicateId rather than folding it into the key case, so whoever reads the report can judge whether it matters in their game. The lookups do not start guessing: picking the first match would change a result that callers get today and would hide the mistake.

Blank values are reported but not treated differently by the lookups. A null, empty or whitespace-only field gives KeyMissing or IdMissing and skips the duplicate check, so three unfinished rows produce three missing-key entries and no extra noise about colliding with each other. A lookup for an empty string against a single record with an empty key matches today and still matches. A null record gets RecordMissing and nothing further, because it has no fields to inspect.

The unloaded asset needs special care. The getter falls back to an in-memory instance with an empty list, and an empty list has no bad records, so a naive report would call that setup clean in the very situation where every lookup fails. I mark the fallback instance when it is created, and the report opens with SettingsAssetMissing at index -1 if the mark is set. Marking the instance rather than keeping another static flag means the mark disappears together with the object it describes. An asset that loads with an empty list is not marked, and its report is empty.

The report is reachable in two ways. Instance is private, so game code needs a static entry, FindIAPProblems, which examines the same object that the lookups use. Editor code that already holds a settings object can call FindProblems on it directly. I leave the merchant ID out: whether a blank one is wrong probably depends on the active plugin, and nothing here says which plugins need it. The serialized fields also stay as they are, so saved assets load as before.

Tests should pin the null-key list above in both record orders, and the mirrored case of a null ID for the reverse lookup. They should check that the one-argument and two-argument reverse lookups agree, that the key comes out with its stored casing, and that ambiguous IDs give false with an empty key. For the report I want one case per kind, a list with three equal keys where the second and third both name index 0, and a valid list that yields nothing. The fallback case needs a project without the asset, so it probably belongs in a separate fixture.

@@ -1,7 +1,8 @@
 /*
  * Holds in-app purchase configuration as a Unity ScriptableObject: the active IAP plugin, a
  * merchant ID and a list of key-to-ID records. A lazily loaded singleton serves the static lookups
- * and IAPMerchantID. Setters call DirtyEditor only when the value actually changes.
+ * and IAPMerchantID. Setters call DirtyEditor only when the value actually changes. Lookups only
+ * answer found or not found; FindProblems lists the configuration mistakes that make them fail.
  */
 namespace Fentaza.Framework
 {
@@ -12,6 +13,37 @@
     using UnityEngine;
 
     /// <summary>
+    /// The kinds of configuration mistake that can make a product lookup fail.
+    /// </summary>
+    public enum FentazaIAPProblemKind
+    {
+        SettingsAssetMissing,
+        RecordMissing,
+        KeyMissing,
+        IdMissing,
+        DuplicateKey,
+        DuplicateId
+    }
+
+    /// <summary>
+    /// One configuration mistake. index is the position of the record in the list, and firstIndex is
+    /// the earlier record that a duplicate collides with. Either is -1 where it does not apply.
+    /// </summary>
+    public class FentazaIAPProblem
+    {
+        public readonly FentazaIAPProblemKind kind;
+        public readonly int index;
+        public readonly int firstIndex;
+
+        public FentazaIAPProblem(FentazaIAPProblemKind kind, int index, int firstIndex)
+        {
+            this.kind = kind;
+            this.index = index;
+            this.firstIndex = firstIndex;
+        }
+    }
+
+    /// <summary>
     /// One pairing of a lookup key with a store product ID. It is Serializable so that Unity stores
     /// the list inside the asset.
     /// </summary>
@@ -20,6 +52,18 @@
     {
         public string IAPkey;
         public string IAPid;
+
+        // The lookups and the problem report both compare through these two methods, so they agree
+        // on which records collide. A null field or a null argument matches nothing.
+        public bool HasKey(string key)
+        {
+            return IAPkey != null && IAPkey.Equals(key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        public bool HasId(string id)
+        {
+            return IAPid != null && IAPid.Equals(id, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
 
@@ -45,12 +89,16 @@
                         // The fallback instance lives only in memory and has an empty record list,
                         // so every lookup returns false.
                         _instance = CreateInstance<FentazaIAPSettings>();
+                        _instance._isFallback = true;
                     }
                 }
 
                 return _instance;
             }
         }
+
+        // True only for the in-memory instance that stands in when no settings asset loads.
+        bool _isFallback;
 
         [SerializeField] FentazaIAPEnum _activeIAPplugin;
 
@@ -96,7 +144,8 @@
                 // Single throws when no record matches or when more than one does, and the catch
                 // turns either case into false with an empty ID. Matching ignores case, so "Gems"
                 // finds a record keyed "gems".
-                IAPid = Instance._fentazaIAPs.Single(item => item.IAPkey.Equals(IAPkey, StringComparison.CurrentCultureIgnoreCase)).IAPid;
+                // Null records and null keys match nothing, so they cannot fail the other records.
+                IAPid = Instance._fentazaIAPs.Single(item => item != null && item.HasKey(IAPkey)).IAPid;
             }
             catch
             {
@@ -109,19 +158,32 @@
 
         public static bool TryGetIAPkey(string IAPid)
         {
+            string IAPkey;
+            return TryGetIAPkey(IAPid, out IAPkey);
+        }
+
+        public static bool TryGetIAPkey(string IAPid, out string IAPkey)
+        {
             try
             {
-                IAPid = Instance._fentazaIAPs.Single(item => item.IAPid.Equals(IAPid, StringComparison.CurrentCultureIgnoreCase)).IAPkey;
+                // An ID shared by several keys is ambiguous and fails just like an unknown one.
+                IAPkey = Instance._fentazaIAPs.Single(item => item != null && item.HasId(IAPid)).IAPkey;
             }
             catch
             {
-                IAPid = string.Empty;
+                IAPkey = string.Empty;
                 return false;
             }
 
             return true;
         }
 
+        // Checks the same settings object that the static lookups use.
+        public static List<FentazaIAPProblem> FindIAPProblems()
+        {
+            return Instance.FindProblems();
+        }
+
         public static string IAPMerchantID
         {
             get
@@ -141,6 +203,54 @@
         }
 
 
+        /// <summary>
+        /// Lists the mistakes in these settings in record order. The list is empty if there are none.
+        /// </summary>
+        public List<FentazaIAPProblem> FindProblems()
+        {
+            List<FentazaIAPProblem> problems = new List<FentazaIAPProblem>();
+
+            if (_isFallback)
+            {
+                problems.Add(new FentazaIAPProblem(FentazaIAPProblemKind.SettingsAssetMissing, -1, -1));
+            }
+
+            for (int i = 0; i < _fentazaIAPs.Count; i++)
+            {
+                FentazaIAPRecord record = _fentazaIAPs[i];
+                if (record == null)
+                {
+                    problems.Add(new FentazaIAPProblem(FentazaIAPProblemKind.RecordMissing, i, -1));
+                    continue;
+                }
+
+                CheckField(problems, i, record.IAPkey, item => item.HasKey(record.IAPkey),
+                    FentazaIAPProblemKind.KeyMissing, FentazaIAPProblemKind.DuplicateKey);
+                CheckField(problems, i, record.IAPid, item => item.HasId(record.IAPid),
+                    FentazaIAPProblemKind.IdMissing, FentazaIAPProblemKind.DuplicateId);
+            }
+
+            return problems;
+        }
+
+        void CheckField(List<FentazaIAPProblem> problems, int index, string value,
+            Predicate<FentazaIAPRecord> matches, FentazaIAPProblemKind missing, FentazaIAPProblemKind duplicate)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(new FentazaIAPProblem(missing, index, -1));
+                return;
+            }
+
+            // The record matches itself, so a smaller index means that an earlier record collides.
+            int firstIndex = _fentazaIAPs.FindIndex(item => item != null && matches(item));
+            if (firstIndex < index)
+            {
+                problems.Add(new FentazaIAPProblem(duplicate, index, firstIndex));
+            }
+        }
+
+
         static void DirtyEditor()
         {
         }
